When a hatch carries lay data and something goes wrong while that data is read, the Cost card loses everything about the area behind the line: not only the tile facts, but also the drawing name and the area figure, which were read perfectly well just before. The area is what a bill line needs most, and it should not depend on the tiles. A failure in the lay data should cost only the tile facts, all of them together, and still be noted. Hatches that read cleanly must give exactly what they give today.

The reading builds one ThisArea in stages: the drawing's file name, then the area in bill units with its unit word, then the tile facts when LayHatch.Read finds lay data. The stages are not equally robust. The file name has its own catch that sets ta.Drawing to null and goes on, and the floor count has one that falls back to 1. Everything else in the lay stage runs bare, so an exception from LayHatch.Read, IsLaid, TileWords or Pieces travels straight to the outer catch.

That outer catch notes the fault and returns null. By then ta already holds a good handle, area, unit word and Unread value, and all of it is dropped because a later and less essential step fails. The cause is simply that one catch serves two kinds of failure: those that leave nothing worth quoting, and those that only leave the tiles unknown.

The area figure itself belongs to the first kind. If JobPerUnitOf or HatchArea throws, there is no quantity to put on a bill line, and a ThisArea with an unset area could pass for a real figure. So I keep that failure where it is, ending in null through the outer catch, and say so in a comment beside the calculation. Only the lay stage gets protection of its own.

I move the lay stage into a private method, AddLay, which takes the ThisArea, the hatch and the transaction and has its own try and catch. Wrapping the existing block in place would work too, but it already sits deep inside a try, two using statements and a condition, and another level would make it harder to see which failure goes where. With a separate method, the main reading says that the area is complete and that the tiles are an addition to it.

Catching alone is not enough, because the present order of assignments matters. Today ta.Laid is set first, then LaidAs, and only then does Pieces run. If I caught an exception from Pieces with that order, the result would say the area is laid, name the tile, and leave the piece counts at whatever ThisArea starts with, probably zero. A card quoting zero tiles for a laid area is worse than a card that says nothing about tiles.

So AddLay makes the calls that can fail first, holding the tile words and the piece counts in locals, and fills ta only once they succeed. Laid and LaidChanged are assigned at the very end. If a call throws before that, neither flag is touched, and the result looks the same as for a hatch with no lay data at all, a shape the reader of a ThisArea already has to handle. In particular LaidChanged is not set to true, since an unreadable lay is not evidence of a changed one.

I considered a finer split, with a catch around each tile fact in the way the floor count has one. That would keep the joint and gap when only the counts fail, but it produces mixtures that nobody downstream can tell from complete readings, and ThisArea has no member I know of that would mark a fact as missing. All or nothing is easier to trust. The floor count keeps its existing fallback to 1, because that behaviour is already settled and a failure there never escapes.

Take a hatch whose raw area is 2,000,000 with per at 0.001, carrying lay data on which Pieces throws. Under the present lines ta.Area is first computed as 2 times the area factor, then the exception reaches the outer catch and the caller gets null. Under the new lines the same area is computed, AddLay notes the fault and returns, the transaction commits, and the caller gets a ThisArea with that area and its unit word, with Laid, LaidAs and Pieces never assigned.

Now take a hatch that reads cleanly, with Pieces giving 120 pieces, 14 cut and no estimate, a TwoLines joint and an empty Floor. Both versions give Laid true, LaidChanged false, Pieces 120, Cut 14, Estimated false and Joint "two", and both leave FloorAreas unassigned. The other branches hold as well: when IsLaid answers false, Laid is false and LaidChanged true; when it answers true but the record or its Spec is null, Laid is true, LaidChanged is false and no tile fact is filled in. Only the order of the assignments differs, and in AddLay nothing between them reads ta back.

The caller does notice one thing. The card window reads the area afresh through the handle it already holds, and in the failing case it now receives an object where it used to receive null. Its type and meaning are unchanged, but if the window keeps its older facts on null, it would now replace them with an area that has no tiles. I think that is right, since the fresh area is the more current one, but how the window treats a null result still has to be checked. The fault note also gets its own wording, because the present text says the card opens without the area, which would be untrue here.

The transaction needs no special treatment. The hatch is opened for read, the failure is caught before control leaves the transaction's scope, and the commit follows as it does for a successful reading. If the commit itself throws, the outer catch still answers with null. The opening comment does need mending, because it promises null on any exception; it and the summary on Read now tell the two cases apart.

A test should pin down three things. With Pieces failing, the result is not null, carries the same area and unit as the hatch would without lay data, has neither Laid nor LaidChanged set, and one fault is noted. With the area calculation failing, the result is still null. With a clean lay, every tile fact matches today's value, including a floor count of at least 1 when Floor is filled in. Since these calls are static and need a live drawing, the check probably has to run inside AutoCAD against a prepared hatch.

@@ -2,8 +2,10 @@
  * Looks up a hatch in the active drawing by its hexadecimal handle text and builds a ThisArea from
  * it: the drawing's file name, the area in bill units and, when the hatch carries lay data, its
  * tile facts. Null comes back for an empty or unparsable handle, while RedoGuard holds, with no
- * active document, when the handle does not lead to a live hatch, or on any exception, which is
- * noted through Fault.Note. The reading happens under a read lock inside one transaction.
+ * active document, when the handle does not lead to a live hatch, or on an exception outside the
+ * lay data, which is noted through Fault.Note. An exception inside the lay data is noted as well,
+ * but costs only the tile facts: the file name and the area still come back. The reading happens
+ * under a read lock inside one transaction.
  */
 using System;
 using System.Globalization;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// The slate for the sheet area a pay line carries, found by its hatch
-        /// handle. Null when no area is behind the row.
+        /// handle. Null when no area is behind the row. When only the lay data
+        /// cannot be read, the area comes back without its tile facts.
         /// </summary>
         public static ThisArea Read(string handle)
         {
@@ -61,6 +64,8 @@
                         }
                         catch { ta.Drawing = null; }
 
+                        // Without an area there is nothing to quote, so a failure here is left to
+                        // the outer catch and null is returned.
                         double per = CountEngine.JobPerUnitOf(doc.Database);
                         // per scales one length, so it is applied twice for an area: with per
                         // 0.001, a hatch area of 2,000,000 becomes 2 before AreaFactor.
@@ -68,35 +73,8 @@
                         ta.Unit   = BillUnits.AreaWord();
                         ta.Unread = BillUnits.Unread();
 
-                        if (LayHatch.Read(h) != null)
-                        {
-                            LayRecord rec;
-                            ta.Laid = LayHatch.IsLaid(h, out rec);
-                            // LaidChanged is always the opposite of Laid.
-                            ta.LaidChanged = !ta.Laid;
-                            if (ta.Laid && rec != null && rec.Spec != null)
-                            {
-                                ta.LaidAs = LayHatch.TileWords(LayHatch.TileWord(rec.Spec));
-                                long pc, ct; bool est;
-                                LayHatch.Pieces(h, out pc, out ct, out est);
-                                ta.Pieces = pc; ta.Cut = ct; ta.Estimated = est;
-                                // Any joint other than TwoLines is reported as "one".
-                                ta.Joint = rec.Spec.Joint == LayJoint.TwoLines ? "two" : "one";
-                                ta.Gap   = rec.Spec.Gap;
-                                ta.Dir      = rec.Dir;
-                                ta.DirValue = rec.DirValue;
-                                ta.Start    = rec.Start;
-                                // Per-floor DWG hatches multiply the modelled tile count — the
-                                // card shows the real quantity ("8 floor area(s)" not "8").
-                                if (!String.IsNullOrEmpty(rec.Floor))
-                                {
-                                    // FloorAreas is at least 1, even when FloorOf finds none or
-                                    // fails.
-                                    try { ta.FloorAreas = System.Math.Max(1, LayHatch.FloorOf(h, rec, tr).Count); }
-                                    catch { ta.FloorAreas = 1; }
-                                }
-                            }
-                        }
+                        // The area is complete here; the tile facts are an addition to it.
+                        AddLay(ta, h, tr);
                     }
                     // The commit comes after every read, whether or not a hatch was found.
                     tr.Commit();
@@ -109,5 +87,52 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Adds the tile facts to an area that is already measured. A hatch without
+        /// lay data adds nothing; a failure is noted and the area stands without them.
+        /// </summary>
+        private static void AddLay(ThisArea ta, Hatch h, Transaction tr)
+        {
+            try
+            {
+                if (LayHatch.Read(h) == null) return;
+                LayRecord rec;
+                bool laid = LayHatch.IsLaid(h, out rec);
+                if (laid && rec != null && rec.Spec != null)
+                {
+                    // The calls that can fail come before the first assignment, so a failure
+                    // never leaves a tile name without its piece counts.
+                    var words = LayHatch.TileWords(LayHatch.TileWord(rec.Spec));
+                    long pc, ct; bool est;
+                    LayHatch.Pieces(h, out pc, out ct, out est);
+
+                    ta.LaidAs = words;
+                    ta.Pieces = pc; ta.Cut = ct; ta.Estimated = est;
+                    // Any joint other than TwoLines is reported as "one".
+                    ta.Joint = rec.Spec.Joint == LayJoint.TwoLines ? "two" : "one";
+                    ta.Gap   = rec.Spec.Gap;
+                    ta.Dir      = rec.Dir;
+                    ta.DirValue = rec.DirValue;
+                    ta.Start    = rec.Start;
+                    // Per-floor DWG hatches multiply the modelled tile count — the
+                    // card shows the real quantity ("8 floor area(s)" not "8").
+                    if (!String.IsNullOrEmpty(rec.Floor))
+                    {
+                        // FloorAreas is at least 1, even when FloorOf finds none or fails.
+                        try { ta.FloorAreas = System.Math.Max(1, LayHatch.FloorOf(h, rec, tr).Count); }
+                        catch { ta.FloorAreas = 1; }
+                    }
+                }
+                // Set last: after a failure neither flag is touched, as for a hatch without lay
+                // data. Otherwise LaidChanged is always the opposite of Laid.
+                ta.Laid = laid;
+                ta.LaidChanged = !laid;
+            }
+            catch (Exception e)
+            {
+                Fault.Note("AreaFacts — the lay data of the area was not read; the card shows the area without its tile facts", e);
+            }
+        }
     }
 }
